Depths state queries are badly paced. The short delays that handlers ask for are ignored once an earlier query has been answered. Enemy messages for a camp we hold no state for can trigger several full queries a second for as long as the state stays missing. A request raised while a query is in flight is lost when that query's "dz" arrives.

Requested delays should hold, and queries should keep a minimum spacing. Repeated asks for the same missing camp should become rarer, and camps with no local pack should trigger none. Newer requests must survive an older reply. A welcome or host change must still query at once.

The depths transport asks for authoritative state through two fields: depthsQuery25 says that a query is wanted, and depthsQueryAt25 says when it may go. TickDepths25 sends once both agree and then moves the time two seconds ahead. The handlers that want a query set the flag and pull the time earlier with Mathf.Min. That is sound while a query is waiting, but it goes wrong in three other situations.

The first is a stale time. When "dz" arrives, the flag is cleared but depthsQueryAt25 keeps its old value. Say a query goes out at 40.0 and is answered, which leaves the time at 42.0. A "dx" at 100.0 then computes Mathf.Min(42.0, 100.25), which is 42.0, so the query leaves on the next tick. The quarter second the handler asks for never happens, and neither does the 1.25 s that TickDepthsZero25 asks for after a kill report.

The delay has a purpose: it lets a burst settle into one question. Take discards at 100.0, 100.1 and 100.2. Today the first sends almost at once and sets the time to 102.0, and the second pulls it back to 100.35, so two queries go out. If the delay counts from the request whenever nothing is waiting, the first discard sets 100.25, the other two leave it there, and one query covers all three.

The second situation is the unknown camp in DepthsBindingCurrent25. Each message bound to a camp missing from depthsStates25 pulls the time to 0.2 s from now, even right after a query has left. With ten such messages a second from 50.0, a query goes out at about 50.0, again at about 50.3, and so on at roughly three a second. Nothing slows this down if the state never becomes usable, for instance because ValidDepthsState25 refuses it.

The third is the swallowed request. Suppose a query leaves at 10.0, a "dx" arrives at 10.1 and the "dz" for the first query arrives at 10.2. The "dz" branch sets depthsQuery25 to false without checking when the request was made, so the one from 10.1 vanishes. Whether the earlier answer already reflects the discard depends on the order in which the server works, which I can't settle from the client. Keeping the newer request is the safe choice.

I want one place that decides when to ask. RequestDepthsQuery25 takes a delay. With nothing waiting it uses now plus that delay, and with a query waiting it keeps the earlier of the two times. It also sets depthsQueryFresh25, meaning that this request is newer than the last query sent. The tick clears that mark when it sends, and "dz" copies the mark into depthsQuery25 instead of writing false. In the 10.0 example the request therefore survives the reply.

A pulled-forward time can still land very close to the last send, so the tick also checks depthsQueryFloor25, set half a second after each query. In that same example the request is due at 10.35 but leaves at 10.5. I put the floor in the tick and not in the request helper because other parts of this partial class could probably set the two old fields directly, and they should be spaced as well. For the same reason both fields keep their names and meaning.

The floor alone would still allow two queries a second for a camp that never resolves. LookupDepthsCamp25 therefore remembers, per camp, when it may ask again. The wait starts at two seconds and doubles up to sixteen. For the stream from 50.0, the camp asks at 50.0, 52, 56, 64 and 80, then every sixteen seconds, and each query follows about 0.2 s after its ask. The message itself is still refused with false every time, exactly as now.

A lookup also does nothing for a negative camp or one for which DepthsPack25 finds no pack. The "dc" path returns early when there is no pack for the room, so such an answer would be thrown away. Once the pack exists, the next message bound to that camp asks normally, because the refused attempt leaves no entry behind. It also keeps the lookup table no larger than the set of local depths rooms.

I considered simply making the existing Mathf.Min calls conditional at each site. That would fix the stale time but repeat the rule three times, and it would do nothing about the swallowed request or the endless lookups. Slowing every query down globally is also wrong: one broken camp would then delay a discard that has nothing to do with it. Keeping the wait per camp confines the slowdown to the camp that causes it.

A welcome and a host change are different, because they must ask immediately. Both set the time to 0 today. RestartDepthsQuery25 does the same and also clears the floor and the lookup history, since waits learned from one session say nothing about the next. It marks the request as fresh, so a late "dz" cannot cancel a restart query before it leaves. Such a late reply would still set depthsReady25, as it does now, and I leave that alone. ResetDepthsTransport25 uses the same helper with nothing asked for.

The two-second repeat for an unanswered query stays, now under a name. The query message is the same, and so are the handlers' signatures, which matters because the message handling code calls DepthsBindingCurrent25, HostDepths25 and DepthsMessageReceived25 with their current arguments. What does change is timing: a kill report's query now waits its 1.25 s when no other is waiting, where today it may leave on the next tick. That is a small cost, since the row and the kill are still sent first and at once.

Some comments need to move with the code. The field summary says handlers use Mathf.Min themselves, the summary on DepthsBindingCurrent25 promises a query within 0.2 s for any unknown camp, and the discard comment promises one within 0.25 s. None of these would be strictly true any more.

Tests should pin the timing with a controllable clock. A discard long after an answered query should send nothing before 0.25 s, and three close discards should send one query. A request between a query and its "dz" should still go out, no sooner than half a second after that query. A steady stream for one missing camp should ask at 0, 2, 6, 14 and 30 s relative to the first message, while a second missing camp still gets its own first ask. Finally, a host change just after a query should send another on the next tick.

@@ -18,10 +18,23 @@
     {
         /// <summary>
         /// depthsQuery25 asks TickDepths25 to send a query, and depthsQueryAt25 is the earliest
-        /// time for the next one. Other handlers pull that time earlier with Mathf.Min instead of
-        /// overwriting it.
+        /// time for the next one. Handlers ask through RequestDepthsQuery25, which may pull the
+        /// time of a waiting query earlier but never postpones it.
         /// </summary>
         bool depthsCapability25, depthsReady25, depthsQuery25; float depthsQueryAt25, depthsSendAt25;
+        /// <summary>
+        /// depthsQueryFresh25 is true while a request is newer than the last query sent, so the
+        /// "dz" that answers the older query does not swallow it. depthsQueryFloor25 keeps
+        /// consecutive queries DepthsQueryGap25 apart, whatever delay was asked for.
+        /// </summary>
+        bool depthsQueryFresh25; float depthsQueryFloor25;
+        const float DepthsQueryRetry25 = 2f, DepthsQueryGap25 = .5f, DepthsLookupMin25 = 2f, DepthsLookupMax25 = 16f;
+        /// <summary>
+        /// One entry per camp that was missing from depthsStates25 when a message named it. next is
+        /// the earliest time the camp may ask again, and wait is the pause that led to it.
+        /// </summary>
+        sealed class DepthsLookup25 { public float next, wait; }
+        readonly Dictionary<int, DepthsLookup25> depthsLookups25 = new Dictionary<int, DepthsLookup25>();
         const int DepthsPvpMaxHp = 1000, DepthsPvpTrapLimit = 60; const float DepthsPvpTargetRadius = .55f, DepthsPvpTrapRadius = 1.3f;
         bool depthsPvpWelcome, depthsPvpVisible, depthsPvpLoss, depthsPvpSkills, depthsPkArmed; int depthsPvpHp, depthsPvpCharacter;
         /// <summary>
@@ -83,13 +96,54 @@
             depthsZeros25.Clear();
             foreach (DepthsPending25 pending in depthsPending25.Values) if (pending.pack != null && pending.pack.DepthsStaged25) pending.pack.CancelSpawn();
             depthsPending25.Clear(); depthsStates25.Clear();
-            depthsCapability25 = depthsReady25 = depthsQuery25 = false; depthsQueryAt25 = depthsSendAt25 = 0;
+            depthsCapability25 = depthsReady25 = false; depthsSendAt25 = 0;
+            RestartDepthsQuery25(false);
         }
         /// <summary>
         /// The capability holds only for value 1, and on LodestarReaches only when the room is
-        /// flagged as lodestar depths. A query time of 0 makes the next tick send a query at once.
-        /// </summary>
-        void WelcomeDepths25(int capability) { depthsCapability25 = capability == 1 && (roomMap != MapId.LodestarReaches || roomLodestarDepths); depthsReady25 = false; depthsQuery25 = depthsCapability25; depthsQueryAt25 = 0; }
+        /// flagged as lodestar depths. With the capability on, the next tick sends a query at once.
+        /// </summary>
+        void WelcomeDepths25(int capability) {
+            depthsCapability25 = capability == 1 && (roomMap != MapId.LodestarReaches || roomLodestarDepths);
+            depthsReady25 = false; RestartDepthsQuery25(depthsCapability25);
+        }
+        /// <summary>
+        /// Forgets all query pacing, including the waits of missing camps. With ask set, times of 0
+        /// make the next tick send a query at once.
+        /// </summary>
+        void RestartDepthsQuery25(bool ask) {
+            depthsQuery25 = depthsQueryFresh25 = ask;
+            depthsQueryAt25 = depthsQueryFloor25 = 0;
+            depthsLookups25.Clear();
+        }
+        /// <summary>
+        /// Asks for a query after delay seconds. depthsQueryAt25 counts only while a query is
+        /// waiting. Once a query has been answered, the time left behind is stale and is replaced.
+        /// </summary>
+        void RequestDepthsQuery25(float delay) {
+            float due = Time.unscaledTime + delay;
+            depthsQueryAt25 = depthsQuery25 ? Mathf.Min(depthsQueryAt25, due) : due;
+            depthsQuery25 = depthsQueryFresh25 = true;
+        }
+        /// <summary>
+        /// Asks for the state of a camp that a message named but depthsStates25 lacks. Each further
+        /// ask for the same camp waits twice as long as the one before, from DepthsLookupMin25 up
+        /// to DepthsLookupMax25.
+        /// </summary>
+        void LookupDepthsCamp25(int camp) {
+            // A "dc" for a room without a local pack is ignored, so asking for one gains nothing.
+            if (camp < 0 || DepthsPack25(camp) == null) return;
+            float now = Time.unscaledTime;
+            if (depthsLookups25.TryGetValue(camp, out DepthsLookup25 lookup)) {
+                if (now < lookup.next) return;
+                lookup.wait = Mathf.Min(lookup.wait * 2f, DepthsLookupMax25);
+            } else {
+                lookup = new DepthsLookup25 { wait = DepthsLookupMin25 };
+                depthsLookups25[camp] = lookup;
+            }
+            lookup.next = now + lookup.wait;
+            RequestDepthsQuery25(.2f);
+        }
         /// <summary>
         /// Returns false only when the depths path does not apply: no instance, no capability, not
         /// connected, no pack or a negative room. Otherwise it returns true even when nothing is
@@ -121,7 +175,11 @@
         void TickDepths25() {
             if (!depthsCapability25 || !Connected || string.IsNullOrEmpty(HostId)) return;
             float at = Time.unscaledTime;
-            if (depthsQuery25 && at >= depthsQueryAt25) { Send(JsonUtility.ToJson(new DepthsQuery25())); depthsQueryAt25 = at + 2f; }
+            if (depthsQuery25 && at >= depthsQueryAt25 && at >= depthsQueryFloor25) {
+                Send(JsonUtility.ToJson(new DepthsQuery25()));
+                // The query stays wanted until "dz", so an unanswered one repeats after the retry.
+                depthsQueryAt25 = at + DepthsQueryRetry25; depthsQueryFloor25 = at + DepthsQueryGap25; depthsQueryFresh25 = false;
+            }
             if (!depthsReady25) return;
             TickDepthsZero25(at); FlushDepthsHeld25();
             if (!IsHost) return;
@@ -175,8 +233,8 @@
         static SOwn OwnershipPacket25(int[] enemies, string[] owners) { var values = new List<int>(); foreach (int id in enemies) { int[] b = DepthsBinding25(id); if (b != null) values.AddRange(b); } return new SOwn { ea = enemies, ids = owners, dg = values.Count > 0 ? values.ToArray() : null }; }
         /// <summary>
         /// With bindings present, the entry for id decides: an unknown camp returns false and
-        /// schedules a query within 0.2 s. A known camp passes only if the generation matches and
-        /// the slot holds this id. An id that is not alive fails.
+        /// goes to LookupDepthsCamp25, which may request a query. A known camp passes only if the
+        /// generation matches and the slot holds this id. An id that is not alive fails.
         /// </summary>
         bool DepthsBindingCurrent25(int[] bindings, int id) {
             if (!depthsCapability25) return true;
@@ -185,7 +243,7 @@
                 // or more than 400 entries.
                 if (bindings.Length % 4 != 0 || bindings.Length > 1600) return false;
                 for (int i = 0; i < bindings.Length; i += 4) if (bindings[i] == id) {
-                        if (!depthsStates25.TryGetValue(bindings[i + 1], out DepthsState25 state)) { depthsQuery25 = true; depthsQueryAt25 = Mathf.Min(depthsQueryAt25, Time.unscaledTime + .2f); return false; }
+                        if (!depthsStates25.TryGetValue(bindings[i + 1], out DepthsState25 state)) { LookupDepthsCamp25(bindings[i + 1]); return false; }
                         int s = bindings[i + 3]; return bindings[i + 2] == state.generation && s >= 0 && s < state.ids.Length && state.ids[s] == id && !state.dead.Contains(id);
                     }
             }
@@ -222,7 +280,7 @@
                 // server can answer.
                 if (enemy.ownerId != MyId || now < held.retry) continue; held.retry = now + 1; var row = new List<float>(12); PackEnemy(row, enemy, enemy.NetCodeOf(), now);
                 Send(JsonUtility.ToJson(EnemyPacket(row.ToArray(), now))); Send(JsonUtility.ToJson(new SKill { eid = enemy.netId, dg = DepthsBinding25(enemy) }));
-                depthsQuery25 = true; depthsQueryAt25 = Mathf.Min(depthsQueryAt25, now + 1.25f);
+                RequestDepthsQuery25(1.25f);
             }
         }
         /// <summary>
@@ -274,10 +332,15 @@
             // "dt" re-enables an enemy held at zero hp, with hp capped at its max, but only if the
             // binding is current and the revision is not older.
             if (m.t == "dt") { if (m.hp > 0 && float.IsFinite(m.hp) && depthsZeros25.TryGetValue(m.eid, out DepthsZero25 held) && DepthsBindingCurrent25(m.dg, m.eid) && DepthsVersionCurrent25(m.dg, m.dv, m.eid)) { Enemy enemy = held.enemy; if (enemy) { enemy.hp = Mathf.Min(m.hp, enemy.maxHp); enemy.enabled = true; } depthsZeros25.Remove(m.eid); } return; }
-            if (m.t == "dz") { depthsReady25 = true; depthsQuery25 = false; return; }
+            // "dz" answers the last query sent. A request made after that query stays wanted.
+            if (m.t == "dz") { depthsReady25 = true; depthsQuery25 = depthsQueryFresh25; return; }
             // A discard cancels the pending spawn only when its nonce matches. In every case a
-            // query is scheduled within 0.25 s to fetch the authoritative state.
-            if (m.t == "dx") { if (depthsPending25.TryGetValue(m.c, out DepthsPending25 discarded) && discarded.nonce == m.n) { discarded.pack.CancelSpawn(); depthsPending25.Remove(m.c); } depthsQuery25 = true; depthsQueryAt25 = Mathf.Min(depthsQueryAt25, Time.unscaledTime + .25f); return; }
+            // query is requested with a 0.25 s delay to fetch the authoritative state, and the
+            // gap after the previous query can hold it back a little longer.
+            if (m.t == "dx") {
+                if (depthsPending25.TryGetValue(m.c, out DepthsPending25 discarded) && discarded.nonce == m.n) { discarded.pack.CancelSpawn(); depthsPending25.Remove(m.c); }
+                RequestDepthsQuery25(.25f); return;
+            }
             if (m.t != "dc" || m.g < 1 || m.r < 1 || !DepthsNonce25(m.n)) return;
             Pack pack = DepthsPack25(m.c); if (pack == null || !ValidDepthsState25(m, pack)) return;
             depthsStates25.TryGetValue(m.c, out DepthsState25 current);
@@ -428,7 +491,7 @@
         void HostDepths25(string previous, int capability) {
             if (capability == 1 && (roomMap != MapId.LodestarReaches || roomLodestarDepths)) depthsCapability25 = true;
             if (!depthsCapability25) return;
-            if (previous != HostId || !depthsReady25) { depthsReady25 = false; depthsQuery25 = true; depthsQueryAt25 = 0; }
+            if (previous != HostId || !depthsReady25) { depthsReady25 = false; RestartDepthsQuery25(true); }
             if (!IsHost) { foreach (DepthsPending25 pending in depthsPending25.Values) if (pending.pack != null) pending.pack.CancelSpawn(); depthsPending25.Clear(); }
         }
     }
